When an NPC has already told its last pending dialog and another one is added with AddDialog, talking to it can play the old dialog in full again before the new one. If the new one is high priority, it plays once, and then the NPC falls back to the old one, opening lines included. A started quest can even hold the new dialog back entirely. A dialog the player has heard should make way once something new is queued, and the newest news should be what the NPC repeats. Queued dialogs not yet played must all still play in full.

The pending list does two jobs. It holds dialogs that the player has not heard, and it also holds the last one played, because an entry is taken off only while unreadDialog.Count is above 1. Keeping that last entry is deliberate: the NPC needs something to say when nobody has given it anything new, and it then says only the ending lines. The trouble is that nothing marks which of the two jobs an entry is doing once a second entry arrives.

The only memory of it is newMessage, a single flag for the whole NPC. It turns false when the sole entry is played, and AddDialog turns it back to true. The flag is meant to say that the added dialog is new, but the playing code applies it to whichever entry it picks next. That is usually the front one, and the front one is the dialog that was just heard.

Take an NPC whose list holds only A, where A is not NoneStackable. The first interaction passes A with true and sets newMessage to false; the second passes A with false. Now AddDialog(2) adds B from dialogStates[1], so the list is A, B and the flag is true. The third interaction finds no unread HighPriority entry, takes unreadDialog[0] and passes A with true, so the whole of A plays again. Only the fourth interaction reaches B.

With B as a HighPriority dialog the order is different but the result is no better. The third interaction finds B, plays it with true and takes it off, since the count is 2. A is alone again while the flag is still true, so the fourth interaction plays A in full, and B can no longer be repeated. The NPC's latest statement becomes the stale one.

NoneStackable dialogs escape this, because AddDialog drops all of them before it adds anything. The turn-in branch also takes a front entry off before it adds the dialog that follows the quest. So the idea that an old dialog makes way already exists in two places; what is missing is the same treatment for a heard dialog of any other type when AddDialog is called.

I replace the flag with a reference, repeatedDialog, which points at the entry that was played and stays only for repeating, and is null otherwise. Whether the opening lines play then follows from the entry itself: PlayDialog passes dialog != repeatedDialog. Both ways of adding go through QueueDialog, which takes the repeated entry off the list, clears the reference and appends the new dialog. In the first example the list after AddDialog(2) is just B, and the third interaction passes B with true. In the second, the high-priority B is alone as well, so it plays in full, stays, and is passed with false on the fourth.

The smallest alternative is to keep newMessage and take the front entry off in AddDialog whenever its alreadyRead is true. I decide against it because alreadyRead belongs to the Dialog and outlives its time on the list. If a dialog heard long ago is added again and another is added before the player comes back, that test would throw away the first one unplayed. A reference to the entry kept for repeating makes that distinction without touching the Dialog. Resetting alreadyRead on adding would also work, but other code probably reads that field, and a value that flips back could surprise it.

The order inside QueueDialog matters when the same dialog is queued twice. Suppose A is NoneStackable, has been heard, and is added again. The loop in AddDialog already takes it off, so the Remove call in QueueDialog finds nothing, but the reference still has to be cleared; otherwise the fresh A would count as a repeat and lose its opening lines. If A is of another type, the Remove call takes the heard copy off and the new one plays in full once, where today the two copies would each play in full.

Dialogs that have not been played keep their rights. If the list holds an unheard A and an unheard high-priority H, H plays first with true and leaves, then A plays with true and stays. That is what happens today, and since repeatedDialog is still null at that point, QueueDialog takes nothing away either. Only one entry can be dropped for having been heard, and only the one that PlayDialog itself recorded.

Started quests benefit as well. Their condition lets the quest dialog replay when unreadDialog[0].alreadyRead is true, so today a heard A at the front lets the quest's own dialog win on every visit while B waits behind it. Once the heard entry is gone, a B that has never been read is at the front and the condition no longer holds for a quest dialog that has been read. I leave the condition alone and say in its comment why the kept entry does not get in the way. A dialog that is queued again after being read still yields to the quest there, just as it does now.

In the turn-in branch I keep the existing step that takes the front entry off and send only the adding through QueueDialog. Narrowing that step to repeatedDialog would be tidier, but it could bring back an introduction that the branch drops today, for instance if read marks survive a scene change, which would have to be checked. When that step has already taken the heard entry off, the later Remove call is harmless.

The playing code today repeats the same sequence twice, once for a high-priority entry inside the loop and once for the front entry. With the decision now tied to the entry, both can share PlayDialog, and NextDialog is left with choosing: the first unread HighPriority entry, otherwise the front. Choosing before playing also means that the list no longer changes inside the foreach that searches it. The console line that starts with "remove: " stays for high-priority dialogs that leave the list. It now also appears for one that was queued again after being read and leaves from the front, and it no longer appears when the new dialog is the only entry, because that one stays.

Subclasses should not notice the restructuring. LearnAbility overrides Start and OnInteract and calls the base versions, and both keep their signatures; the new members are private. The list stays public under the same name, so values set in the inspector are kept. Code that appends to unreadDialog directly, if there is any, bypasses QueueDialog: the heard dialog then gives its ending lines once more, and the appended one now plays in full instead of inheriting a false flag.

A test should pin the sequence of dialogs and flags passed to GetDialog. The two examples above are the core: A true, A false, then B true and B false after AddDialog, for a high-priority B and for one that is not. I would add the requeued NoneStackable A, which must come back with true, and two unheard dialogs added one after the other, which must both play in full. One more case with a started quest whose dialog has been read should show B playing before the quest dialog repeats.

@@ -20,16 +20,16 @@
     private int currentDialog;
     public Dialog[] dialogStates;
     /// <summary>
-    /// Pending dialogs. A read entry is removed only while others remain, so the last one stays and
-    /// is repeated with newMessage false, which plays only its ending lines.
+    /// Pending dialogs. A played entry is removed only while others remain, so the last one stays
+    /// and is repeated with only its ending lines, until QueueDialog adds another.
     /// </summary>
     public List<Dialog> unreadDialog;
     
     /// <summary>
-    /// Decides whether the next dialog plays its opening lines; AddDialog and a turned-in quest set
-    /// it back to true.
-    /// </summary>
-    private bool newMessage = true;
+    /// The entry of unreadDialog that was played and stays only to be repeated, or null. Every
+    /// other entry still plays its opening lines.
+    /// </summary>
+    private Dialog repeatedDialog;
     [Header("Teleport")]
     public Transform[] npcPositions;
     public float teleportationRange;
@@ -89,15 +89,15 @@
                     {
                         unreadDialog.Remove(unreadDialog[0]);
                     }
-                    unreadDialog.Add(quest.dialogAfterQuestFullFilled);
-                    newMessage = true;
+                    QueueDialog(quest.dialogAfterQuestFullFilled);
                     return;
                 }
                 else if(quest.questStarted)
                 {
                     // A started quest replays its dialog when it was never read, when nothing is
                     // pending, or when the front pending entry is already read. Otherwise the
-                    // pending dialog is shown first.
+                    // pending dialog is shown first. QueueDialog drops the entry kept for repeating,
+                    // so that entry never keeps a newly queued dialog waiting here.
                     if(!quest.alreadyReadDialog || unreadDialog.Count < 1 || unreadDialog[0].alreadyRead)
                     {
                         // A quest that is already fulfillable is not passed on, so closing the
@@ -120,41 +120,46 @@
 
         if (unreadDialog.Count > 0)
         {
-            foreach (var dialog in unreadDialog)
-            {
-                if(dialog.dialogType == Dialog.DialogType.HighPriority)
-                {
-                    if(!dialog.alreadyRead)
-                    {
-                        dialogManager.GetDialog(npcName, dialog, newMessage, speakSound);
-                        dialog.alreadyRead = true;
-
-                        if(unreadDialog.Count > 1)
-                        {
-                            unreadDialog.Remove(dialog);
-                            print("remove: " + dialog.dialog[0]);
-                        }
-                        else
-                        {
-                            newMessage = false;
-                        }
-                        return;
-                    }
-                }
-            }
-
-            dialogManager.GetDialog(npcName, unreadDialog[0], newMessage, speakSound);
-            unreadDialog[0].alreadyRead = true;
-
-            if (unreadDialog.Count > 1)
-            {
-                unreadDialog.Remove(unreadDialog[0]);
-            }
-            else
-            {
-                newMessage = false;
-            }
-            return;
+            PlayDialog(NextDialog());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unread HighPriority dialog, or else the front entry. The list must not be
+    /// empty.
+    /// </summary>
+    private Dialog NextDialog()
+    {
+        foreach (var dialog in unreadDialog)
+        {
+            if(dialog.dialogType == Dialog.DialogType.HighPriority && !dialog.alreadyRead)
+            {
+                return dialog;
+            }
+        }
+        return unreadDialog[0];
+    }
+
+    /// <summary>
+    /// Plays a pending dialog and takes it off the list. The last one stays and is remembered, so
+    /// that it is only repeated from then on.
+    /// </summary>
+    private void PlayDialog(Dialog dialog)
+    {
+        dialogManager.GetDialog(npcName, dialog, dialog != repeatedDialog, speakSound);
+        dialog.alreadyRead = true;
+
+        if (unreadDialog.Count > 1)
+        {
+            unreadDialog.Remove(dialog);
+            if(dialog.dialogType == Dialog.DialogType.HighPriority)
+            {
+                print("remove: " + dialog.dialog[0]);
+            }
+        }
+        else
+        {
+            repeatedDialog = dialog;
         }
     }
 
@@ -172,8 +177,8 @@
     {
         // dialogIndex is 1-based, so AddDialog(1) adds dialogStates[0].
         dialogIndex--;
-        // Every NoneStackable entry is dropped first, so only the other types pile up. Looping
-        // over ToArray() allows removal from the list inside the loop.
+        // Every NoneStackable entry is dropped first, heard or not, so only unheard dialogs of the
+        // other types pile up. Looping over ToArray() allows removal from the list inside the loop.
         foreach (var dialog in unreadDialog.ToArray())
         {
             if(dialog.dialogType == Dialog.DialogType.NoneStackable)
@@ -181,8 +186,23 @@
                 unreadDialog.Remove(dialog);
             }
         }
-        unreadDialog.Add(dialogStates[dialogIndex]);
-        newMessage = true;
+        QueueDialog(dialogStates[dialogIndex]);
+    }
+
+    /// <summary>
+    /// Adds a dialog that is to play with its opening lines. The entry kept for repeating is
+    /// dropped, so it neither plays in full again nor holds the new one back.
+    /// </summary>
+    private void QueueDialog(Dialog dialog)
+    {
+        if (repeatedDialog != null)
+        {
+            // AddDialog may have removed it already; the reference must be cleared all the same,
+            // or the same dialog queued again would lose its opening lines.
+            unreadDialog.Remove(repeatedDialog);
+            repeatedDialog = null;
+        }
+        unreadDialog.Add(dialog);
     }
     
     void Teleport()
